A resource's update interval can be set to a negative duration, directly or as ticks, and nothing complains; the bad value only surfaces later, far from its source. Negative intervals should be refused when they are set, with an error stating the problem and the offending value. Zero and positive intervals must keep working.

Both ways of setting the interval accept whatever they are given. The TimeSpan setter hands value straight to ProcessChange, and the ticks setter stores TimeSpan.FromTicks(value) in the field. A negative span makes no sense as the time between two updates, yet it is kept like any other. The JSON serializer assigns the result of TimeSpan.Parse to UpdateInterval, and that parser happily accepts a leading minus sign. The deployment translation then reads UpdateInterval and passes it on when adding a resource, so a typo in the content probably shows up only there, with no hint of its origin.

I want the check where the value enters, and in both setters, because the ticks setter writes the field without going through the other one. Checking only the TimeSpan setter would leave the ticks route open. A small shared method that returns the interval or throws keeps the rule and the message in one place. It also lets the ticks setter keep its plain field assignment, so it still makes no ProcessChange call. I considered turning negatives into zero, but that would hide the mistake and quietly change what the author asked for.

Take minus five minutes. Today UpdateInterval passes -00:05:00 to ProcessChange, and the ticks setter given -3000000000 stores the same span. With the check, both throw ArgumentOutOfRangeException with the text "The resource update interval cannot be negative." and the actual value -00:05:00. The throw happens before ProcessChange is called or the field is written, so the previous interval survives. Five minutes, or 3000000000 ticks, is stored as before, and so is zero, since the comparison is strictly below TimeSpan.Zero.

The visible consequence is that content holding a negative interval now fails while it is being read instead of loading. I accept that, but it still has to be checked that nobody uses a negative value as a marker for "never". Tests should pin down both setters with a negative, a zero and a positive value, including one tick below zero, and assert that the earlier interval is unchanged after a refusal.

@@ -105,7 +105,7 @@
             }
             set
             {
-                ProcessChange(ref _resourcesUpdateInterval, value);
+                ProcessChange(ref _resourcesUpdateInterval, RequireNonNegativeInterval(value));
             }
         }
 
@@ -120,8 +120,23 @@
             }
             set
             {
-                _resourcesUpdateInterval = TimeSpan.FromTicks(value);
-            }
+                _resourcesUpdateInterval = RequireNonNegativeInterval(TimeSpan.FromTicks(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged, or throws when it is negative. Both interval setters
+        /// use this, since the ticks setter writes the field directly.
+        /// </summary>
+        private static TimeSpan RequireNonNegativeInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", interval,
+                    "The resource update interval cannot be negative.");
+            }
+
+            return interval;
         }
 
         /// <summary>
